The selector window spells out the same shield-free weapons category twice: once when only weapons are offered, and again when weapons and shields are offered together. Anyone who adds, renames or reorders a themed subcategory has to change both lists identically, or the two views drift apart. Define that category in one place, with both views showing exactly what they show today.

Two calls to SetupSelectorWindow each build a PanelCategory named WEAPONS with the flag false and nine subcategories: ALL, BIKER BAR, DISCO, PRISON, PIRATE COVE, SALOON, ARENA, BENEATH and OTHER. I compare them entry by entry and they match in name, order and index list, including ALL taking weapons.indicesAllNoShields in both. The only difference is what surrounds them: the weapons-only call passes that category alone, while the combined call follows it with a SHIELDS category. Nothing ties the two lists together, so a new subcategory put in one and forgotten in the other compiles cleanly and simply gives a different picker depending on which view is open.

I move the construction into a private instance method, CreateWeaponsNoShieldsCategory, and have both calls use its result. It has to be an instance method because it reads weapons the same way the calls do. The name echoes indicesAllNoShields, since leaving shields out is what defines this category: the weapons-only branch relies on shields not being pickable, and the combined branch gives them their own category. A local variable built ahead of the branches would also remove the repetition, but it would construct the category even when neither of these two calls runs. A method builds it only where it is needed and hands each call a fresh object, just as the inline expressions do.

Taking the two views as examples, the weapons-only call today passes weapons.icons and one category with nine subcategories, from ALL through OTHER. Afterwards it passes weapons.icons and the method's result, which is that same category with the same nine entries. The combined call today passes two categories: WEAPONS with nine entries, then SHIELDS with a single ALL built from weapons.indicesShields. Afterwards WEAPONS still comes first with the same nine and SHIELDS still follows with its one. The order matters because the comment above that call says the layout check expects WEAPONS at position 0, so I leave the argument positions alone.

I keep the scope to the shield-free category. The SHIELDS category holds just one subcategory, so extracting it would save very little. The window built by ShowPropsOptions, which other editor code calls with true to force a rebuild, probably offers weapons too, but I expect its list to include shields. That would make it a different category, and folding it in would need a parameter that blurs what this method promises. It still has to be checked if someone wants to unify further, and it is not needed here.

A test would open the weapons-only view and the combined view and compare the first category in each: the name WEAPONS, the nine subcategory names in order, and the index list behind each one, with ALL using the shield-free list. It should also pin that the weapons-only view has exactly one category and that the combined view has SHIELDS second. No signature that callers use changes, so nothing outside these calls needs adjusting.

@@ -54,16 +54,7 @@
 			{
 				// Weapons only: the ALL list uses indicesAllNoShields, and there is no SHIELDS
 				// subcategory, so shields can't be picked from here.
-				LevelEditorUI.Instance.SetupSelectorWindow( weapons.icons, new LevelEditorSelector.PanelCategory( "WEAPONS", false,
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "ALL", weapons.indicesAllNoShields ),
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "BIKER BAR", weapons.indicesBikerBar ),
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "DISCO", weapons.indicesDisco ),
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "PRISON", weapons.indicesPrison ),
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "PIRATE COVE", weapons.indicesPirateCove ),
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "SALOON", weapons.indicesSaloon ),
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "ARENA", weapons.indicesArena ),
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "BENEATH", weapons.indicesBeneath ),
-				                                                                                                 new LevelEditorSelector.PanelSubCategory( "OTHER", weapons.indicesOther ) ) );
+				LevelEditorUI.Instance.SetupSelectorWindow( weapons.icons, CreateWeaponsNoShieldsCategory() );
 				return;
 			}
 
@@ -83,16 +74,7 @@
 				// Both: weapons become category 0 and shields category 1, so the layout check
 				// above sees two categories with WEAPONS first.
 				LevelEditorUI.Instance.SetupSelectorWindow( weapons.icons,
-				                                            new LevelEditorSelector.PanelCategory( "WEAPONS", false,
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "ALL", weapons.indicesAllNoShields ),
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "BIKER BAR", weapons.indicesBikerBar ),
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "DISCO", weapons.indicesDisco ),
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "PRISON", weapons.indicesPrison ),
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "PIRATE COVE", weapons.indicesPirateCove ),
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "SALOON", weapons.indicesSaloon ),
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "ARENA", weapons.indicesArena ),
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "BENEATH", weapons.indicesBeneath ),
-				                                                                                   new LevelEditorSelector.PanelSubCategory( "OTHER", weapons.indicesOther ) ),
+				                                            CreateWeaponsNoShieldsCategory(),
 				                                            new LevelEditorSelector.PanelCategory( "SHIELDS", false,
 				                                                                                   new LevelEditorSelector.PanelSubCategory( "ALL", weapons.indicesShields ) ) );
 
@@ -101,6 +83,22 @@
 				LevelEditorUI.Instance.selectorWindow.SetIconsForCagegory( 1, weapons.icons );
 			}
 		}
+	}
+
+	private LevelEditorSelector.PanelCategory CreateWeaponsNoShieldsCategory()
+	{
+		// Shared by the weapons-only view and the weapons-and-shields view. Shields are left out
+		// here, so a view that offers them has to add its own SHIELDS category.
+		return new LevelEditorSelector.PanelCategory( "WEAPONS", false,
+		                                              new LevelEditorSelector.PanelSubCategory( "ALL", weapons.indicesAllNoShields ),
+		                                              new LevelEditorSelector.PanelSubCategory( "BIKER BAR", weapons.indicesBikerBar ),
+		                                              new LevelEditorSelector.PanelSubCategory( "DISCO", weapons.indicesDisco ),
+		                                              new LevelEditorSelector.PanelSubCategory( "PRISON", weapons.indicesPrison ),
+		                                              new LevelEditorSelector.PanelSubCategory( "PIRATE COVE", weapons.indicesPirateCove ),
+		                                              new LevelEditorSelector.PanelSubCategory( "SALOON", weapons.indicesSaloon ),
+		                                              new LevelEditorSelector.PanelSubCategory( "ARENA", weapons.indicesArena ),
+		                                              new LevelEditorSelector.PanelSubCategory( "BENEATH", weapons.indicesBeneath ),
+		                                              new LevelEditorSelector.PanelSubCategory( "OTHER", weapons.indicesOther ) );
 	}
 
 	/// <summary>
